The color options of a label are all read from text in the same way: empty text is ignored, unreadable text shows an error and keeps the old color, and readable text is stored. That rule is written out four separate times, for font, border, fill and gradient colors, and the border setters also shuffle their value through a temporary. A correction to one copy can easily miss the others. Please make the rule live in one place that all eight color setters rely on. Accepted input, stored colors, error texts and error number must stay exactly as they are.

The label options take every color as text, and there are eight setters for them: font, overall border, left, top, right and bottom border, fill and gradient. All eight follow one rule. Empty text returns at once, other text goes to Convertor.GetRGB, a result flag of 0 leads to an error message and an early return, and anything else is stored.

The trouble is that this rule exists in four full copies. SetFontColor, SetFillColor and SetGradientColor each carry the whole body, and SetBorderColorInternal carries a fourth on behalf of the five border setters. The copies differ only in the parameter name, the target of the assignment and a little spacing. Each one repeats the message ids "61125" and "61126" and the number 1020010001, so adjusting the failure report means finding four places and changing them alike.

The remedy is already half present. SetBorderColorInternal does the right job with the right shape: it takes the text and a ref int, and assigns only after a successful conversion. Nothing in its body is specific to borders. Only its name and parameter names tie it to them, which is probably why the font, fill and gradient setters never came to use it.

So I generalize that helper rather than invent a second mechanism. It becomes SetColorInternal, with str_color and color as its parameters, and it sits in front of SetFontColor, the first setter that needs it. SetBorderColorInternal is private, so nothing outside the class can depend on its name, and all five of its callers move to the new one together. Leaving the old name as a forwarding method would only keep a second path alive.

I consider a helper that returns the color instead, taking the text and the current value and handing back whichever one should be stored. It would work, but every setter would then name its field twice, once as the fallback and once as the target. A slip there, such as passing the fill color as the fallback for the gradient color, compiles without complaint and shows up only on bad input. With ref the field is named once and that mistake cannot be made.

The border setters also have a detour that I want gone. Each copies its field to a local, passes the local by ref, and writes it back. C# allows a field of a class to be passed by ref directly, and the fields involved are plain int, so the local buys nothing. Each border setter becomes a single call, just like the other three.

That detour has one small side effect worth thinking through. Today a border setter writes its field even when the text is empty or rejected; it merely writes back the value it read at the start. With the field passed by ref, a rejected text leads to no write at all. The stored color is the same in ordinary use. The two could differ only if something changed that same field while the error message was being shown, and then the old form would put the earlier value back over the newer one. Not writing is the better behavior, and it matches what the font, fill and gradient setters already do.

Take a readable text first. Suppose m_fillColor holds 16777215 and SetFillColor gets a text that GetRGB converts to 255 with a nonzero flag. Under the present lines nColor is 255, the tallaVik==0 branch is skipped, and m_fillColor becomes 255. Under the new lines the same conversion runs inside SetColorInternal, the same branch is skipped, and color, which is m_fillColor by reference, becomes 255.

Now take a rejected text. Suppose m_LeftBorderColor holds 128 and SetLeftBorderColor gets a text for which GetRGB sets the flag to 0. At present the local leftBorderColor starts at 128, the helper reports the error and returns, and 128 is written back. With the new lines the helper makes the same report with the same four arguments and returns before the assignment, so the field stays at 128 without being touched. For empty text both forms return before any conversion, show nothing, and leave 128 in place.

The failure report has to stay identical, since it is what the user sees. The helper still fetches the text for "61125" first, then calls Showerrmsg2 with that text, 1020010001, the text for "61126" and the input as it was given. I only declare strErrMsg where it is used, inside the failing branch, because nothing else reads it. The input string is passed on unmodified, so the message still quotes what the report definition contained.

The public side does not move. All eight setters keep their names, their single string parameter and their void return. Consumers work with the stored integers: the designer code, for instance, compares the font color with 0 and the fill color with white, and hands the bottom border color straight on to the designer's label. Those comparisons depend on exact values, which is one more reason to leave the conversion itself alone and change only where it is called from.

I deliberately leave the tallaVik preset of 1 as it is. GetRGB takes it as an out argument and therefore has to assign it, so the preset decides nothing, but it is harmless and the flag keeps the meaning it has today. I also do not let SetBorderColor spread its color to the four sides. That may look tempting once everything goes through one helper, but it would change how labels look, and each setter here touches only its own field.

Some comments need to follow the code. The description of how GetRGB signals failure now belongs on the shared method instead of SetFontColor, and the remark on SetBorderColor about copying to a local and writing back would become false, so it gives way to a short statement of the rule. The new comment on the helper says that the caller passes its own field by ref, because that is the part a later reader most needs to know before adding another color option.

A test should run all eight setters through the same three inputs: a readable text, an empty one and an unreadable one. After each call it should check the matching getter, and also that the other seven colors have not moved, since the likeliest mistake in this kind of work is a setter wired to the wrong field. For the unreadable text it should pin down that exactly one error is raised, with number 1020010001 and the offending input, and that the earlier color survives. How easily Showerrmsg2 can be observed from a test still has to be checked; if it opens a window, that part may need a manual look.

@@ -245,26 +245,35 @@
 	}
 
 	/// <summary>
-	/// GetRGB reports success through tallaVik, which is preset to 1. If it comes back as 0, two
-	/// message table texts are shown with the offending input, and the method returns before the
-	/// color is replaced.
+	/// Shared by every color setter. Empty text is ignored. GetRGB reports success through
+	/// tallaVik; if it comes back as 0, two message table texts are shown with the offending
+	/// input, and the method returns before color is assigned. Each setter passes its own field
+	/// by ref, so that field is written only after a successful conversion.
+	/// </summary>
+	private void SetColorInternal(string str_color, ref int color)
+	{
+		if(JavaStringMethods.length(str_color) == 0)
+			return;
+
+		int tallaVik = 1;
+		int nColor = oz.viewer.util.Convertor.GetRGB(str_color, out tallaVik);
+
+		if(tallaVik==0){
+			string strErrMsg = OZCMessage.GetMessageFromStrTable("61125");
+			OZCMessage.Showerrmsg2(strErrMsg, 1020010001, OZCMessage.GetMessageFromStrTable("61126"), str_color);
+			return;
+		}
+
+		color = nColor;
+	}
+
+	/// <summary>
+	/// Empty text keeps the current font color, and so does text that cannot be converted, which
+	/// also shows an error; see SetColorInternal.
 	/// </summary>
 	public void SetFontColor(string str_font_color)
 	{
-		if(JavaStringMethods.length(str_font_color) == 0)
-			return;
-		
-		int tallaVik = 1;
-		int nColor = oz.viewer.util.Convertor.GetRGB(str_font_color, out tallaVik);
-		
-		string strErrMsg;
-		if(tallaVik==0){
- 			strErrMsg = OZCMessage.GetMessageFromStrTable("61125");
-			OZCMessage.Showerrmsg2(strErrMsg,1020010001, OZCMessage.GetMessageFromStrTable("61126"), str_font_color);
-			return;
-		}
-
-		m_font_color = nColor;
+		this.SetColorInternal(str_font_color, ref m_font_color);
 	}
 
 	public int GetFontColor()
@@ -273,37 +282,12 @@
 	}
 
 	/// <summary>
-	/// Copies the field into a local, lets SetBorderColorInternal update it by ref, and writes it
-	/// back. The helper assigns only after a successful conversion, so empty or bad text leaves the
-	/// color unchanged.
+	/// Same rule as SetFontColor, applied to the overall border color: empty or bad text leaves
+	/// the color unchanged.
 	/// </summary>
 	public void SetBorderColor(string str_border_color)
 	{
-		int borderColor = m_borderColor;
-		this.SetBorderColorInternal(str_border_color, ref borderColor);
-		m_borderColor = borderColor;
-	}
-
-	/// <summary>
-	/// Shared by the five border color setters. It uses the same empty check and GetRGB failure
-	/// handling as SetFontColor, but writes the result to the ref argument instead of a field.
-	/// </summary>
-	private void SetBorderColorInternal(string str_border_color, ref int borderColor)
-	{
-		if(JavaStringMethods.length(str_border_color) == 0)
-			return;
-		
-		int tallaVik = 1;
-		int nColor = oz.viewer.util.Convertor.GetRGB(str_border_color,out tallaVik);
-
-		string strErrMsg;
-		if(tallaVik==0){
- 			strErrMsg = OZCMessage.GetMessageFromStrTable("61125");
-			OZCMessage.Showerrmsg2(strErrMsg, 1020010001, OZCMessage.GetMessageFromStrTable("61126"), str_border_color);
-			return;
-		}
-
-		borderColor = nColor;
+		this.SetColorInternal(str_border_color, ref m_borderColor);
 	}
 
 	/// <summary>
@@ -312,30 +296,22 @@
 	/// </summary>
 	public void SetLeftBorderColor(string str_border_color)
 	{
-		int leftBorderColor = m_LeftBorderColor;
-		this.SetBorderColorInternal(str_border_color, ref leftBorderColor);
-		m_LeftBorderColor = leftBorderColor;
+		this.SetColorInternal(str_border_color, ref m_LeftBorderColor);
 	}
 
 	public void SetTopBorderColor(string str_border_color)
 	{
-		int topBorderColor = m_TopBorderColor;
-		this.SetBorderColorInternal(str_border_color, ref topBorderColor);
-		m_TopBorderColor = topBorderColor;
+		this.SetColorInternal(str_border_color, ref m_TopBorderColor);
 	}
 
 	public void SetRightBorderColor(string str_border_color)
 	{
-		int rightBorderColor = m_RightBorderColor;
-		this.SetBorderColorInternal(str_border_color, ref rightBorderColor);
-		m_RightBorderColor = rightBorderColor;
+		this.SetColorInternal(str_border_color, ref m_RightBorderColor);
 	}
 
 	public void SetBottomBorderColor(string str_border_color)
 	{
-		int bottomBorderColor = m_BottomBorderColor;
-		this.SetBorderColorInternal(str_border_color, ref bottomBorderColor);
-		m_BottomBorderColor = bottomBorderColor;
+		this.SetColorInternal(str_border_color, ref m_BottomBorderColor);
 	}
 
 	public int GetBorderColor()
@@ -369,20 +345,7 @@
 	/// </summary>
 	public void SetFillColor(string str_fill_color)
 	{
-		if(JavaStringMethods.length(str_fill_color) == 0)
-			return;
-		
-		int tallaVik = 1;
-		int nColor = oz.viewer.util.Convertor.GetRGB(str_fill_color,out tallaVik);
-
-		string strErrMsg;
-		if(tallaVik==0) {
- 			strErrMsg = OZCMessage.GetMessageFromStrTable("61125");
-			OZCMessage.Showerrmsg2(strErrMsg,1020010001, OZCMessage.GetMessageFromStrTable("61126"), str_fill_color);
-			return;
-		}
-
-		m_fillColor = nColor;
+		this.SetColorInternal(str_fill_color, ref m_fillColor);
 	}
 
 	public int GetFillColor()
@@ -994,20 +957,7 @@
 	/// </summary>
 	public void SetGradientColor(string strGradientColor)
 	{
-		if(JavaStringMethods.length(strGradientColor) == 0)
-			return;
-		
-		int tallaVik = 1;
-		int nColor = oz.viewer.util.Convertor.GetRGB(strGradientColor,out tallaVik);
-
-		string strErrMsg;
-		if(tallaVik==0){
- 			strErrMsg = OZCMessage.GetMessageFromStrTable("61125");
-			OZCMessage.Showerrmsg2(strErrMsg,1020010001, OZCMessage.GetMessageFromStrTable("61126"), strGradientColor);
-			return;
-		}
-
-		m_gradientColor = nColor;
+		this.SetColorInternal(strGradientColor, ref m_gradientColor);
 	}
 
 	public int GetGradientColor()
